The full-screen message overlay is made of a text, a background and two gradients, but the code that handles it as a group is written out by hand wherever it is needed. Switching the four parts on or off is spelled out three times, setting a gradient's width three times, and the fade-in and fade-out are two near-identical runs of calls that repeat the same half-second length. A change to one spot can easily miss another. Please state each of these once, with timing, colours, widths and final state on screen staying exactly as they are.

The full-screen message is one thing to the player but four components to the code: FullScreenText, fullScreenTextBackground, fullScreenUpGradient and fullScreenDownGradient. Nothing in the present lines says that these belong together. SetPlayerHelmet disables all four one by one, ShowFullScreenText enables all four one by one, and the end of the same coroutine disables them again with the same four statements. The grouping exists only because three places happen to agree with each other.

The width of the gradients has the same trouble. Unity hands out localScale as a Vector3 by value, so changing x alone means reading the vector, altering the copy and assigning it back. SetPlayerHelmet does this twice, through the locals x2 and x3 that hold nothing but zero, and AdjustXScale does it once more inside its loop. That is three copies of one small operation, and the setup copy takes eight lines to say that two rectangles have no width.

The third repetition is the largest. Fading in starts five coroutines beside the text fade: one for the background, two for the gradient colours and two for the gradient widths. Fading out starts the same five with the colours swapped and the width target at 0 instead of 0.75. Counting the text fade each time, the literal 0.5f appears twelve times. If someone lengthens the fade and misses one, a gradient finishes before the text does, and nothing but a careful eye reveals it.

I want three private helpers and one constant. SetFullScreenTextVisible takes a bool and applies it to all four components. SetXScale writes the x component of a RectTransform's scale. FadeFullScreenSurround starts the five coroutines that accompany the text. The constant fullScreenFadeTime holds the half second, and the two text fades use it too, so the awaited fade and its companions cannot drift apart.

The text fade stays outside FadeFullScreenSurround on purpose. It is the one that ShowFullScreenText yields on, so it decides when the sound effect plays and when the overlay is finally switched off. If I put it in the helper, the helper would have to return a Coroutine for the caller to yield, and the reader would lose sight of what the sequence waits for. Keeping it in the coroutine leaves the existing comment about the awaited fade true as it stands.

I also consider a single method that runs a whole fade from a bool, choosing the colours itself. That would drag the colour locals out of ShowFullScreenText and turn them into fields or further constants, which is a larger move than the duplication calls for. Passing the colours as from and to pairs keeps the palette where it is and makes the reversal readable: the second call has each pair swapped and the width target at zero.

For a concrete run I take the 5f duration that GameTask passes along with an objective description. Under the present lines the text fades in over 0.5 s, the coroutine waits 5 minus 0.7, which is 4.3 s, and the text fades out over 0.5 s, about 5.3 s in all. Under the new lines the two fades read the constant, which is 0.5f, and the wait is untouched, so the same call still takes about 5.3 s.

The 0.7f in that wait is tempting to tie to the new constant, because it is close to a fade length. It is not equal to one fade or to two, though, and the code does not say where it comes from. Deriving it from fullScreenFadeTime would mean inventing a relation, and any tidy formula would probably change how long messages stay up. I leave it alone.

The width easing can be checked by hand as well. Take a gradient growing from 0 to 0.75 over 0.5 s, at the moment when 0.25 s have passed. The raw amount is 0.5, the polynomial gives 0.125 times 4, which is again 0.5, and Mathf.Lerp yields 0.375. Today that value goes through num2 into a copied vector and back; afterwards the same Lerp result goes straight to SetXScale, which does the identical read, change and assign. The y and z components are carried over in both cases.

Order deserves a look, since starting a coroutine runs it up to its first yield at once. On the way in, the helper starts the background, then the gradient colours, then the widths, exactly as now. On the way out the background currently starts after the two gradient colours, and with the shared helper it starts before them. Each of the five works on its own component or its own property, and all of them start in the same frame, so I expect no visible difference. ChangeColor itself probably only touches the graphic it is given, which is worth confirming.

The switching order shifts slightly too. When the message appears, the text component is enabled first, then its string is assigned, and then the other three are enabled. I call SetFullScreenTextVisible before assigning the string, so the text is still enabled before it receives its content, and the images come on a statement earlier within the same frame. At the end the string is still emptied before anything is disabled, and the helper's order there matches the four statements it replaces.

In SetPlayerHelmet the position of the call matters. The two gradient images are fetched from their rectangles just before the components are disabled, so SetFullScreenTextVisible must come after those assignments or it would meet null fields. The collapse to zero width needs only the rectangles and can stay ahead of the fetch, under the comment that already explains it. Neither helper adds a null check, so a badly built scene fails as plainly as it does today.

Nothing changes for callers. ShowFullScreenText and AdjustXScale keep their signatures and remain public and virtual, and the new members are private. The constant is not a field that Unity serializes, so no scene or prefab data is involved. I give it a comment saying what it covers, because the name alone does not tell a reader that the width changes share it.

A test should pin the end states rather than the helpers. After SetPlayerHelmet, all four components are disabled and both gradients have an x scale of 0 with y and z as the scene set them. Once the fade-in is over, all four are enabled and both widths have reached 0.75. After the coroutine ends, the string is empty and all four are disabled again. A check that the background and gradients finish fading together with the text would guard the shared duration, which is the part most easily broken by hand.

@@ -179,6 +179,12 @@
 	private RectTransform fullScreenDownGradientRect;
 
 	/// <summary>
+	/// Seconds that each fade of the full-screen text takes, in or out; the background, the
+	/// gradients and their widths all use it so that they finish together with the text.
+	/// </summary>
+	private const float fullScreenFadeTime = 0.5f;
+
+	/// <summary>
 	/// True only when SetPlayerHelmet found a PlayerManager on the player root; Update checks it
 	/// before calling IsMenuVisible.
 	/// </summary>
@@ -353,20 +359,11 @@
 		fullScreenDownGradientRect = (RectTransform)((Component)fullScreenGameObject.transform.Find("DownGradient")).GetComponent(typeof(RectTransform));
 		// Collapses both full-screen gradients to zero width so ShowFullScreenText can grow them
 		// to 0.75.
-		float x2 = 0f;
-		Vector3 localScale = ((Transform)fullScreenUpGradientRect).localScale;
-		localScale.x = x2;
-		((Transform)fullScreenUpGradientRect).localScale = localScale;
-		float x3 = 0f;
-		Vector3 localScale2 = ((Transform)fullScreenDownGradientRect).localScale;
-		localScale2.x = x3;
-		((Transform)fullScreenDownGradientRect).localScale = localScale2;
+		SetXScale(fullScreenUpGradientRect, 0f);
+		SetXScale(fullScreenDownGradientRect, 0f);
 		fullScreenUpGradient = (Image)((Component)fullScreenUpGradientRect).GetComponent(typeof(Image));
 		fullScreenDownGradient = (Image)((Component)fullScreenDownGradientRect).GetComponent(typeof(Image));
-		((Behaviour)FullScreenText).enabled = false;
-		((Behaviour)fullScreenUpGradient).enabled = false;
-		((Behaviour)fullScreenDownGradient).enabled = false;
-		((Behaviour)fullScreenTextBackground).enabled = false;
+		SetFullScreenTextVisible(false);
 		subtitleTextTransform = (Transform)((Component)SubtitleText).GetComponent(typeof(Transform));
 		AnswerText = (TextMeshProUGUI)answerGameObject.GetComponent(typeof(TextMeshProUGUI));
 		((TMP_Text)AnswerText).text = string.Empty;
@@ -397,6 +394,18 @@
 	}
 
 	/// <summary>
+	/// Switches the full-screen text, both of its gradients and its background on or off together.
+	/// All four references must have been resolved by SetPlayerHelmet.
+	/// </summary>
+	private void SetFullScreenTextVisible(bool visible)
+	{
+		((Behaviour)FullScreenText).enabled = visible;
+		((Behaviour)fullScreenUpGradient).enabled = visible;
+		((Behaviour)fullScreenDownGradient).enabled = visible;
+		((Behaviour)fullScreenTextBackground).enabled = visible;
+	}
+
+	/// <summary>
 	/// Loads Resources "Audio/Dialogue/CentralAI/" plus each entry's key. The first missing clip
 	/// throws a UnityException, and entries later in the table keep no clip.
 	/// </summary>
@@ -517,12 +526,32 @@
 			timeDiff = Time.time - startTime;
 			amount = timeDiff / duration;
 			amount = amount * amount * amount * (amount * (6f * amount - 15f) + 10f);
-			float num2 = Mathf.Lerp(start, end, amount);
-			Vector3 localScale = ((Transform)rt).localScale;
-			localScale.x = num2;
-			((Transform)rt).localScale = localScale;
+			SetXScale(rt, Mathf.Lerp(start, end, amount));
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Sets only the x component of the local scale; y and z keep their values.
+	/// </summary>
+	private void SetXScale(RectTransform rt, float xScale)
+	{
+		Vector3 localScale = ((Transform)rt).localScale;
+		localScale.x = xScale;
+		((Transform)rt).localScale = localScale;
+	}
+
+	/// <summary>
+	/// Starts everything that accompanies a fade of the full-screen text: the background colour,
+	/// the colours of both gradients and their widths. It does not wait for any of them.
+	/// </summary>
+	private void FadeFullScreenSurround(Color backgroundFrom, Color backgroundTo, Color gradientFrom, Color gradientTo, float gradientXScale)
+	{
+		((MonoBehaviour)this).StartCoroutine(UIUtility.ChangeColor(fullScreenTextBackground, backgroundFrom, backgroundTo, fullScreenFadeTime));
+		((MonoBehaviour)this).StartCoroutine(UIUtility.ChangeColor(fullScreenUpGradient, gradientFrom, gradientTo, fullScreenFadeTime));
+		((MonoBehaviour)this).StartCoroutine(UIUtility.ChangeColor(fullScreenDownGradient, gradientFrom, gradientTo, fullScreenFadeTime));
+		((MonoBehaviour)this).StartCoroutine(AdjustXScale(fullScreenUpGradientRect, gradientXScale, fullScreenFadeTime));
+		((MonoBehaviour)this).StartCoroutine(AdjustXScale(fullScreenDownGradientRect, gradientXScale, fullScreenFadeTime));
 	}
 
 	/// <summary>
@@ -541,33 +570,19 @@
 		Color background = Color.black;
 		background.a = 0.7f;
 		((TMP_Text)FullScreenText).color = transparent;
-		((Behaviour)FullScreenText).enabled = true;
+		SetFullScreenTextVisible(true);
 		((TMP_Text)FullScreenText).text = text;
-		((Behaviour)fullScreenTextBackground).enabled = true;
-		((Behaviour)fullScreenUpGradient).enabled = true;
-		((Behaviour)fullScreenDownGradient).enabled = true;
-		((MonoBehaviour)this).StartCoroutine(UIUtility.ChangeColor(fullScreenTextBackground, transparent, background, 0.5f));
-		((MonoBehaviour)this).StartCoroutine(UIUtility.ChangeColor(fullScreenUpGradient, transparent, almostfull, 0.5f));
-		((MonoBehaviour)this).StartCoroutine(UIUtility.ChangeColor(fullScreenDownGradient, transparent, almostfull, 0.5f));
-		((MonoBehaviour)this).StartCoroutine(AdjustXScale(fullScreenUpGradientRect, 0.75f, 0.5f));
-		((MonoBehaviour)this).StartCoroutine(AdjustXScale(fullScreenDownGradientRect, 0.75f, 0.5f));
+		FadeFullScreenSurround(transparent, background, transparent, almostfull, 0.75f);
 		// Only the text fade is awaited; the other fades and scales run alongside it with the same
 		// 0.5 s length.
-		yield return (object)((MonoBehaviour)this).StartCoroutine(UIUtility.ChangeColor(FullScreenText, transparent, full, 0.5f));
+		yield return (object)((MonoBehaviour)this).StartCoroutine(UIUtility.ChangeColor(FullScreenText, transparent, full, fullScreenFadeTime));
 		// The sound effect starts once the text is fully faded in.
 		playerAudio.PlayFullScreenTextSoundFX();
 		yield return (object)new WaitForSeconds(duration - 0.7f);
-		((MonoBehaviour)this).StartCoroutine(UIUtility.ChangeColor(fullScreenUpGradient, almostfull, transparent, 0.5f));
-		((MonoBehaviour)this).StartCoroutine(UIUtility.ChangeColor(fullScreenDownGradient, almostfull, transparent, 0.5f));
-		((MonoBehaviour)this).StartCoroutine(UIUtility.ChangeColor(fullScreenTextBackground, background, transparent, 0.5f));
-		((MonoBehaviour)this).StartCoroutine(AdjustXScale(fullScreenUpGradientRect, 0f, 0.5f));
-		((MonoBehaviour)this).StartCoroutine(AdjustXScale(fullScreenDownGradientRect, 0f, 0.5f));
-		yield return (object)((MonoBehaviour)this).StartCoroutine(UIUtility.ChangeColor(FullScreenText, full, transparent, 0.5f));
+		FadeFullScreenSurround(background, transparent, almostfull, transparent, 0f);
+		yield return (object)((MonoBehaviour)this).StartCoroutine(UIUtility.ChangeColor(FullScreenText, full, transparent, fullScreenFadeTime));
 		((TMP_Text)FullScreenText).text = string.Empty;
-		((Behaviour)FullScreenText).enabled = false;
-		((Behaviour)fullScreenUpGradient).enabled = false;
-		((Behaviour)fullScreenDownGradient).enabled = false;
-		((Behaviour)fullScreenTextBackground).enabled = false;
+		SetFullScreenTextVisible(false);
 	}
 
 	/// <summary>
